Loading the member benefit categories for a set of associations always writes the answer to local storage, removing stored descriptions and then any category left without one. A screen that only wants a quick look at some other association's benefits therefore disturbs what the member keeps for offline use. Let callers of the combined load and the associations-only load ask for a result that leaves local storage untouched. Such a result comes from the web alone, with no fallback to stored data, and follows the same language setting. Callers that ask for nothing special must keep today's behaviour.

HaeJasenetukategoriat and HaeYhdistystenJasenetukategoriat both take yhdistysIdt, and both always go through LoadEntities with a local read and a save step. The caller chooses which associations to ask about, but has no say in whether the answer is kept. The class comment spells out what keeping means: a matching subset of the descriptions is removed, the new ones are written, and local categories that no stored description refers to are deleted. That suits the member's own associations. It does not suit a passing look at another one.

Take a member whose stored data covers associations 12 and 15, and a screen that calls HaeYhdistystenJasenetukategoriat with only 40. Today the web query gets false, true, the list with 40, and either lang or _jasenId, and TallennaYhdistystenKategoriat is handed over as the save step. Once that save runs, the association descriptions for 12 and 15 have probably been removed in favour of those for 40, and categories that only they referred to go as well. The next offline read then shows the wrong association's benefits. With the new argument set to false, the same query goes out with the same four values, its result is returned, and neither _localRepo nor the save step is touched.

There is already a precedent for this. HaeAlueellisetJasenetukategoriat bypasses the storage steps and returns the web result directly. I want the same path as a choice on the two loads that take an association list, so I add an optional tallennaPaikallisesti parameter that defaults to true. The existing view models call both methods with the list alone, so they still compile and still load, save and fall back as they do now.

The other obvious route is to stay inside LoadEntities and hand it a save action that does nothing. I don't trust that. The base may well read the stored rows back after saving, in which case an empty save would return the old associations' categories as if they were the new ones. It would probably also serve stored rows when the web call fails, and those belong to a different selection from the one asked for. Returning the web result directly avoids both problems, and the price is that a failed request simply comes back as whatever the web repository reports.

The language choice needs care. Each of the two methods currently branches on KielitukiKaytossaJaseneduissa and repeats the whole LoadEntities call just to swap the last argument. Adding a storage choice on top would give four paths per method. I move the branch into one private helper, HaeKategoriatVerkosta, which takes the two flags and the list and picks lang or _jasenId. The direct path and the LoadEntities path both call it, so they cannot drift apart in what they send.

A second example checks that the ordinary path is unchanged. With the setting on, lang equal to "fi" and a call of HaeJasenetukategoriat with 12 and 15, the present code sends true, true, the list and "fi", reads locally with GetAll and saves with TallennaKategoriat. Under the new code the helper sends the same values, and the local read and the save action are still the ones passed. With the setting off, the last argument is _jasenId in both versions. The only shift is that the setting is looked up when the web query runs rather than just before LoadEntities is called, and since _asetukset is read once per instance I expect no visible effect.

Some comments have to follow. The summary on HaeJasenetukategoriat describes the two GetAll overloads, which now belongs on the helper. The note on _asetukset says each Hae method holds a language branch, which is already untrue of two of them and will be untrue of two more. The class comment should say that these two loads can also return the web result directly. I leave the stored format and the web queries alone.

A test should pin down that, with storing turned off, the stored categories and descriptions are the same before and after either load, and that a failed web call does not return stored rows. It should run with the language setting both on and off and check the last argument of the query. A second group should call both methods with the list alone and confirm that the save still happens.

@@ -5,7 +5,8 @@
  * categories and their flattened Palveluntarjoajat into TahoJasenpalvelukuvausRepository, after
  * first removing a matching subset of those descriptions. It then deletes local categories that no
  * stored description refers to. HaeAlueellisetJasenetukategoriat bypasses all of this and returns
- * the web result directly.
+ * the web result directly. HaeJasenetukategoriat and HaeYhdistystenJasenetukategoriat also return
+ * the web result directly, with the usual language choice, when tallennaPaikallisesti is false.
  */
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.BLL;
@@ -30,7 +31,7 @@
         /// </summary>
         private readonly string lang = LanguageManager.SelectedLanguage.Value;
         /// <summary>
-        /// Settings are read once here, and the language branch in each Hae method uses this
+        /// Settings are read once here, and every language branch in this class uses this
         /// snapshot.
         /// </summary>
         private readonly AsetuksetBase _asetukset = AsetuksetBase.HaeAsetukset();
@@ -68,22 +69,18 @@
         }
 
         /// <summary>
-        /// Both GetAll overloads get true, true and yhdistysIdt; only the last argument differs,
-        /// being lang or _jasenId.
+        /// With tallennaPaikallisesti false the web result is returned as such: local storage is
+        /// neither read nor changed, so there is no offline fallback either.
         /// </summary>
-        public async Task<ApiResult<IEnumerable<Jasenetukategoria>>> HaeJasenetukategoriat(IEnumerable<int> yhdistysIdt)
+        public async Task<ApiResult<IEnumerable<Jasenetukategoria>>> HaeJasenetukategoriat(IEnumerable<int> yhdistysIdt, bool tallennaPaikallisesti = true)
         {
-            if (_asetukset.KielitukiKaytossaJaseneduissa)
+            if (!tallennaPaikallisesti)
             {
-                return await LoadEntities(
-                    async () => await _webRepo.GetAll(true, true, yhdistysIdt, lang),
-                    () => _localRepo.GetAll(),
-                    TallennaKategoriat,
-                    true);
+                return await HaeKategoriatVerkosta(true, true, yhdistysIdt);
             }
 
             return await LoadEntities(
-                async () => await _webRepo.GetAll(true, true, yhdistysIdt, _jasenId),
+                async () => await HaeKategoriatVerkosta(true, true, yhdistysIdt),
                 () => _localRepo.GetAll(),
                 TallennaKategoriat,
                 true);
@@ -114,22 +111,35 @@
             return await _webRepo.GetAllWithAlue(alue, _jasenId);
         }
 
-        public async Task<ApiResult<IEnumerable<Jasenetukategoria>>> HaeYhdistystenJasenetukategoriat(IEnumerable<int> yhdistysIdt)
+        /// <summary>
+        /// tallennaPaikallisesti works as in HaeJasenetukategoriat.
+        /// </summary>
+        public async Task<ApiResult<IEnumerable<Jasenetukategoria>>> HaeYhdistystenJasenetukategoriat(IEnumerable<int> yhdistysIdt, bool tallennaPaikallisesti = true)
+        {
+            if (!tallennaPaikallisesti)
+            {
+                return await HaeKategoriatVerkosta(false, true, yhdistysIdt);
+            }
+
+            return await LoadEntities(
+                async () => await HaeKategoriatVerkosta(false, true, yhdistysIdt),
+                () => _localRepo.HaeYhdistystenKategoriat(),
+                TallennaYhdistystenKategoriat,
+                true);
+        }
+
+        /// <summary>
+        /// Both GetAll overloads get the same first three arguments; only the last one differs,
+        /// being lang or _jasenId.
+        /// </summary>
+        private async Task<ApiResult<IEnumerable<Jasenetukategoria>>> HaeKategoriatVerkosta(bool liitto, bool yhdistykset, IEnumerable<int> yhdistysIdt)
         {
             if (_asetukset.KielitukiKaytossaJaseneduissa)
             {
-                return await LoadEntities(
-                   async () => await _webRepo.GetAll(false, true, yhdistysIdt, lang),
-                   () => _localRepo.HaeYhdistystenKategoriat(),
-                   TallennaYhdistystenKategoriat,
-                   true);
+                return await _webRepo.GetAll(liitto, yhdistykset, yhdistysIdt, lang);
             }
 
-            return await LoadEntities(
-                async () => await _webRepo.GetAll(false, true, yhdistysIdt, _jasenId),
-                () => _localRepo.HaeYhdistystenKategoriat(),
-                TallennaYhdistystenKategoriat,
-                true);
+            return await _webRepo.GetAll(liitto, yhdistykset, yhdistysIdt, _jasenId);
         }
 
         private void TallennaLiitonKategoriat(IEnumerable<Jasenetukategoria> kategoriat)
